The world fixture loads the plugin in its constructor, before any test code runs. So nothing a test can do will show it what the plugin printed while loading. The console-capture helper only sees output from inside the action it wraps, and it swaps the console out completely, so that output never reaches the runner's console.

I want every world to keep a record of all console output from the plugin's load until the world is disposed. Tests should be able to assert on load-time messages, and capturing one action should no longer hide its output from the rest of the test.

The constructor prepares statics, installs fresh ZoneSystem and ZNetScene singletons and, unless told not to, calls Chainloader.LoadPlugin. By the time a derived test's constructor or test method runs, loading has already finished. Whatever the plugin wrote to Console.Out during loading went to the runner's console and is out of reach. The only console helper, Captured, takes an Action, so it can only cover work that happens after the base constructor returns. A test that wants to check what the plugin reports on start-up cannot do it today.

Captured has a second weakness. It saves Console.Out, points the console at a fresh StringWriter, runs the action and restores the old writer. Inside the action the StringWriter is the only destination. That is fine while Captured is the only listener, but it means any wider listener loses the action's lines. It also means output captured for one assertion disappears from the runner's view.

What I want is a record owned by the world. It should start before the plugin loads and end when the world is disposed, and a test should be able to read it as a string at any point. Captured should keep returning exactly the action's output, as it does now, but it should add a listener instead of replacing the current writer.

The tool for both is a small TextWriter that forwards every character to two writers. I will nest it as a private sealed class at the end of World. It overrides Write(char), Write(string) and Flush to pass through to both targets, and reports the first target's Encoding. The other TextWriter members all reduce to Write(char) or Write(string) in the base class, so those overrides are enough for Console.WriteLine and the formatted overloads. It needs System.Text for Encoding, so that import is part of the work.

In the constructor, just before the load step, I remember the current Console.Out in a readonly field and set the console to a tee of that writer and a private StringWriter. A protected read-only property placed next to the other helpers returns that StringWriter's text. Because the tee keeps the runner's writer as its first target, the runner still sees every line it saw before. Nothing about existing console behaviour is lost; tests just gain a copy.

I considered installing the tee at the very top of the constructor, so that deleting the config file and building the singletons would be recorded too. The catch is failure handling. If anything in the constructor throws, xUnit never gets a constructed object and so never calls Dispose. The console would stay pointed at a tee into a dead world, and every later test would write through it. Guarding the whole body would mean re-indenting all of it inside a try. Installing the tee right before the load step is simpler: only LoadPlugin runs after it, so that is the only call that needs a try/catch. The catch restores the saved writer and rethrows, so the failure still surfaces exactly as it does today. The earlier steps are bookkeeping that should not print anything, so starting the record at the load loses nothing a test would want.

Dispose restores the saved writer as its very first statement. Putting it last, after the destructions, would also record teardown output, but no test can read the record once Dispose has run. Putting it first also means that if destroying a character or the plugin throws, the console has already been put back, without wrapping the existing body in try/finally. The rest of Dispose is untouched: characters, helper objects and the plugin are still destroyed in the same order, and Player.m_localPlayer and ZNetView.m_initZDO are still cleared.

Captured stays static and keeps its signature. The only change is that it sets the console to a tee of the current writer and its own StringWriter, instead of the bare StringWriter. Inside a world, the current writer is the world's tee (wrapped by Console.SetOut in a synchronized writer), so an action's lines reach three places: the runner, the world's record and Captured's buffer. Outside any world it tees the runner's writer and the buffer. The finally block still restores the writer it saved, so a throwing action still cannot leave the console redirected. Nesting Captured inside Captured works for the same reason: each level tees whatever was current.

Take a concrete case: a test calls Captured(() => Console.WriteLine("level 4")). Today it returns "level 4" followed by Environment.NewLine, and the runner sees nothing. After the change the return value is the same string, the runner sees the line, and the world's record ends with that line too. Now suppose the plugin writes one line while loading. Today that line reaches only the runner. After the change, the world's record begins with it, so a test can assert on it at the start of its body without any wrapping.

As for callers, the sites that use Captured, such as wrapping a Spawn in RollTests or an Assert.Equal on Born in OffspringTests, keep getting the same string. The only observable difference for them is that their output now also reaches the runner's console. Constructors of derived tests are unchanged because the World(bool load = true) signature stays. The tee's Encoding comes from the runner's writer, so nothing downstream should see a different encoding.

A couple of edge cases remain. A world built with load set to false still installs the tee, so its record simply holds whatever the test prints itself. If the runner substitutes its own writer for Console.Out per test, the saved field captures that per-test writer and restoring it is correct. TextWriter.Synchronized returns an already-synchronized writer unchanged, so repeated SetOut calls do not stack wrappers. The header comment at the top of the file needs to say that console output is recorded from the plugin's load until Dispose begins, and that Dispose restores the console. The comment in Captured about restoring in finally stays true.

For tests, I would pin down three things. First, a line the plugin prints during load appears in the world's record. Second, Captured still returns only its action's output, with that output also present in the record. Third, after a world is disposed, lines printed afterwards do not appear in its record, which shows the console was restored.

@@ -1,13 +1,17 @@
 /*
  * Gives every test a fresh, repeatable world. The constructor clears the config file and plugin
  * registry, forces a graphics device and seeds the random generator. It also installs new
- * ZoneSystem and ZNetScene singletons and loads the plugin unless told not to. Dispose destroys
- * every character, each helper object and the plugin, then resets the statics a test may set. The
- * helpers spawn, instantiate or preload creatures, make hits and read tints and console output.
+ * ZoneSystem and ZNetScene singletons and loads the plugin unless told not to. From just before
+ * the plugin loads until Dispose begins, everything written to the console is also recorded, so a
+ * test can read what the plugin printed while it loaded. Dispose first restores the console, then
+ * destroys every character, each helper object and the plugin, then resets the statics a test may
+ * set. The helpers spawn, instantiate or preload creatures, make hits and read tints and console
+ * output.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BepInEx.Bootstrap;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -27,6 +31,9 @@
         protected readonly ZNetScene Scene;
         protected ReefLevelsPlugin Plugin;
         private readonly System.Collections.Generic.List<GameObject> made = new System.Collections.Generic.List<GameObject>();
+        // The console as the runner left it, and everything written since the plugin began loading.
+        private readonly TextWriter console;
+        private readonly StringWriter recorded = new StringWriter();
 
         protected World(bool load = true)
         {
@@ -42,11 +49,27 @@
             ZoneSystem.instance = new ZoneSystem();
             // A new scene each test means edits to its prefabs do not carry over.
             Scene = ZNetScene.instance = new ZNetScene();
-            if (load) Plugin = Chainloader.LoadPlugin<ReefLevelsPlugin>();
+            // Installed before the plugin loads, so what it prints then is in Printed; the runner's
+            // console still receives every line.
+            console = Console.Out;
+            Console.SetOut(new Tee(console, recorded));
+            if (load)
+            {
+                // xUnit never disposes a world whose constructor threw, so the console is put back
+                // here; otherwise every later test would write through this world's record too.
+                try { Plugin = Chainloader.LoadPlugin<ReefLevelsPlugin>(); }
+                catch
+                {
+                    Console.SetOut(console);
+                    throw;
+                }
+            }
         }
 
         public void Dispose()
         {
+            // First, so a destruction that throws cannot leave the console teed into this world.
+            Console.SetOut(console);
             foreach (Character c in Character.GetAllCharacters().ToArray()) Object.Destroy(c.gameObject);
             foreach (GameObject g in made) Object.Destroy(g);
             // Destroying the plugin removes its patches, as PluginTests asserts.
@@ -55,6 +78,10 @@
             // Cleared so a ZDO prepared but not used cannot reach the next test's creatures.
             ZNetView.m_initZDO = null;
         }
+
+        /// <summary>Everything written to the console since the plugin began loading, including
+        /// output inside Captured.</summary>
+        protected string Printed => recorded.ToString();
 
         protected T Host<T>() where T : MonoBehaviour
         {
@@ -111,11 +138,41 @@
         {
             TextWriter console = Console.Out;
             var output = new StringWriter();
-            Console.SetOut(output);
+            // Teed rather than swapped, so the world's record and the runner's console keep every
+            // line the action writes.
+            Console.SetOut(new Tee(console, output));
             // Restored in finally, so a throwing action does not leave the console redirected.
             try { action(); }
             finally { Console.SetOut(console); }
             return output.ToString();
         }
+
+        /// <summary>A writer that passes every character to two others.</summary>
+        private sealed class Tee : TextWriter
+        {
+            private readonly TextWriter first, second;
+
+            public Tee(TextWriter first, TextWriter second) => (this.first, this.second) = (first, second);
+
+            public override Encoding Encoding => first.Encoding;
+
+            public override void Write(char value)
+            {
+                first.Write(value);
+                second.Write(value);
+            }
+
+            public override void Write(string value)
+            {
+                first.Write(value);
+                second.Write(value);
+            }
+
+            public override void Flush()
+            {
+                first.Flush();
+                second.Flush();
+            }
+        }
     }
 }
